The message tables in NetworkTypes are harder to read and maintain than they should be. Every row of the server table spells out the same wrapper construction around its packet type, in two different spacing styles, so the pairing of message to packet is buried in noise. In the client table, four rows also repeat a long namespace in front of their envelope. Please cut this repetition so that each row shows mainly what it maps. Both tables must keep exactly the same keys, packet types, envelopes and order, and code that reads them must not need any change.

The server table is a list of facts: this ServerMessageType goes with that packet type. Each of its 22 rows states the fact once and then surrounds it with the same scaffolding, a NetworkServerMessageType constructor call with a typeof expression inside. The only parts that differ from row to row are the enum member and the packet class, and they sit at opposite ends of the repeated text.

The spacing makes it worse. The first seven rows, NewPlayer to Update, write typeof with a space before the parenthesis, and the rows from Move onward write it without one. Brace spacing varies too. None of this affects behaviour, but it matters in a table that people check by eye, because some pairs are deliberately irregular: ReceiveItem goes with SCheatReceiveItem, and BuyInventorySlots goes with SBuyInventory. A real mismatch should stand out, and at present it competes with accidental differences in layout.

The natural step is a small private generic method that takes the packet class as its type argument and returns the NetworkServerMessageType for it. I call it ServerPacket. A row then reads as the enum member followed by ServerPacket with the packet class in angle brackets, and the wrapper construction is written in a single place. If that constructor ever needs another argument common to every server message, there is one call to adjust instead of 22.

I considered looping over the enum and deriving the packet class from its name with an S prefix. The table itself rules that out, since ReceiveItem and BuyInventorySlots do not follow the pattern. It would also swap compile-time checking for reflection, so a misspelt class would surface only when the table is built. With a type argument the compiler still rejects an unknown packet class, just as it does with typeof today.

The result for a row is the same. Take ReceiveItem: today the value is a NetworkServerMessageType built from typeof(SCheatReceiveItem). With the helper, TPacket is SCheatReceiveItem, so typeof(TPacket) yields the same System.Type object, and the same constructor receives it. For Ping, typeof(SPing) and typeof(TPacket) with TPacket as SPing are likewise one and the same type. Each call makes a fresh instance, as each row does now, so no two keys start sharing a value.

The client rows are a different case. Each one passes both a packet type and an envelope instance, for example CBuyChest with a new CBuyChestEnvelope. A similar helper would need a parameter typed as whatever the NetworkClientMessageType constructor accepts for the envelope, and these rows do not name that type. Creating the envelope from a second type argument would run into the same question. Keeping the explicit construction there is the safer choice, and both halves of each pair stay in view.

What can go from the client table is the repeated qualification. The BuySku, ReadyToFight, TimeIsOver and ReturnPvpQueue rows each write Net.Envelopes.Client in full before the envelope class, while their neighbours use short names. I introduce a namespace alias, ClientEnvelopes, next to the existing using lines. The BuySku row then pairs typeof(CBuySku) with a new ClientEnvelopes.CBuySkuEnvelope, which is the very class it creates now. The comment above the table says these four are written with full names, so it has to describe the alias instead.

A plain using directive for Net.Envelopes.Client would shorten the rows a little more, but it would bring every name in that namespace into scope beside Elsarex.Net.Protocol. If both happened to declare a type of the same name, an unqualified use could become ambiguous. I have not established that such a clash exists, but the full names may well be there to avoid one. The alias keeps the origin of those four envelopes visible and leaves every other name in the file resolving as it does today.

Nothing changes for code that reads the tables. serverMessagesTypes is still a Dictionary from ServerMessageType to NetworkServerMessageType, filled by a collection initializer with the same keys in the same order, so a repeated key would still fail through Add during construction. The helper is private and static, holds no state and touches no instance member, which makes it safe to call while the object is still being constructed. Neither the message values nor the packet classes are altered, so nothing about the protocol moves.

A test worth having would construct a NetworkTypes and compare the server table with an explicit list of expected pairs, including ReceiveItem with SCheatReceiveItem and BuyInventorySlots with SBuyInventory, since those are the ones a careless tidy-up would "correct". It should also check that there are 22 server entries, and that the four aliased client rows still carry envelopes from Net.Envelopes.Client. How such a test reads the stored packet type depends on what NetworkServerMessageType exposes, which still has to be checked. Beyond that, the compiler covers most of the risk, because every packet and envelope class is still named directly in its row.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Elsarex.Net.Protocol;
+using ClientEnvelopes = Net.Envelopes.Client;
 
 public class NetworkTypes
 {
@@ -32,36 +33,36 @@
         // uses BuyInventory. A message type not listed has no packet type in this table.
         serverMessagesTypes = new Dictionary<ServerMessageType, NetworkServerMessageType>
         {
-            {ServerMessageType.NewPlayer, new NetworkServerMessageType(typeof (SNewPlayer))},
-            {ServerMessageType.KnownPlayer, new NetworkServerMessageType(typeof (SKnownPlayer))},
-            {ServerMessageType.StartPvP, new NetworkServerMessageType(typeof (SStartPvP))},
-            {ServerMessageType.GameLoaded, new NetworkServerMessageType(typeof (SGameLoaded))},
-            {ServerMessageType.ExitPvP, new NetworkServerMessageType(typeof (SExitPvP)) },
-            {ServerMessageType.GiveUp, new NetworkServerMessageType(typeof (SGiveUp)) },
-            {ServerMessageType.Update, new NetworkServerMessageType(typeof (SUpdate))},
-            { ServerMessageType.Move, new NetworkServerMessageType(typeof(SMove)) },
-            { ServerMessageType.Ping, new NetworkServerMessageType(typeof(SPing)) },
-            { ServerMessageType.ReceiveItem, new NetworkServerMessageType(typeof(SCheatReceiveItem)) },
-            { ServerMessageType.SellItem, new NetworkServerMessageType(typeof(SSellItem)) },
-            { ServerMessageType.ReforgeItem, new NetworkServerMessageType(typeof(SReforgeItem)) },
-            { ServerMessageType.BuyChest, new NetworkServerMessageType(typeof(SBuyChest)) },
-            { ServerMessageType.BuyInventorySlots, new NetworkServerMessageType(typeof(SBuyInventory)) },
-            { ServerMessageType.BuySku, new NetworkServerMessageType(typeof(SBuySku)) },
-            { ServerMessageType.AnimationsOver, new NetworkServerMessageType(typeof(SAnimationsOver)) },
-            { ServerMessageType.ReadyToFight, new NetworkServerMessageType(typeof(SReadyToFight)) },
-            { ServerMessageType.GameState, new NetworkServerMessageType(typeof(SGameState)) },
-            { ServerMessageType.StatisticsSession, new NetworkServerMessageType(typeof(SStatisticsSession))},
-            { ServerMessageType.FakeEndPvP, new NetworkServerMessageType(typeof(SFakeEndPvP))},
-            { ServerMessageType.FakeMove, new NetworkServerMessageType(typeof(SFakeMove))},
-            { ServerMessageType.FakeSync, new NetworkServerMessageType(typeof(SFakeSync))}
+            { ServerMessageType.NewPlayer, ServerPacket<SNewPlayer>() },
+            { ServerMessageType.KnownPlayer, ServerPacket<SKnownPlayer>() },
+            { ServerMessageType.StartPvP, ServerPacket<SStartPvP>() },
+            { ServerMessageType.GameLoaded, ServerPacket<SGameLoaded>() },
+            { ServerMessageType.ExitPvP, ServerPacket<SExitPvP>() },
+            { ServerMessageType.GiveUp, ServerPacket<SGiveUp>() },
+            { ServerMessageType.Update, ServerPacket<SUpdate>() },
+            { ServerMessageType.Move, ServerPacket<SMove>() },
+            { ServerMessageType.Ping, ServerPacket<SPing>() },
+            { ServerMessageType.ReceiveItem, ServerPacket<SCheatReceiveItem>() },
+            { ServerMessageType.SellItem, ServerPacket<SSellItem>() },
+            { ServerMessageType.ReforgeItem, ServerPacket<SReforgeItem>() },
+            { ServerMessageType.BuyChest, ServerPacket<SBuyChest>() },
+            { ServerMessageType.BuyInventorySlots, ServerPacket<SBuyInventory>() },
+            { ServerMessageType.BuySku, ServerPacket<SBuySku>() },
+            { ServerMessageType.AnimationsOver, ServerPacket<SAnimationsOver>() },
+            { ServerMessageType.ReadyToFight, ServerPacket<SReadyToFight>() },
+            { ServerMessageType.GameState, ServerPacket<SGameState>() },
+            { ServerMessageType.StatisticsSession, ServerPacket<SStatisticsSession>() },
+            { ServerMessageType.FakeEndPvP, ServerPacket<SFakeEndPvP>() },
+            { ServerMessageType.FakeMove, ServerPacket<SFakeMove>() },
+            { ServerMessageType.FakeSync, ServerPacket<SFakeSync>() }
         };
 
         // There are 26 entries. For example, a received Ping finds typeof(CPing) and the
         // CPingEnvelope instance. Create(packet) then returns a new CPingEnvelope whose Handle
         // casts Packet to CPing, and a packet of another type would throw InvalidCastException.
         // CInitEnvelope has no entry, because its Handle is called from the NewPlayer and
-        // KnownPlayer envelopes. Four envelopes from Net.Envelopes.Client are written with full
-        // names.
+        // KnownPlayer envelopes. Four envelopes come from Net.Envelopes.Client and are written
+        // with the ClientEnvelopes alias.
         clientMessagesTypes = new Dictionary<ClientMessageType, NetworkClientMessageType>
         {
             { ClientMessageType.SessionInvalid, new NetworkClientMessageType(typeof(CSessionInvalid), new CSessionInvalidEnvelope()) },
@@ -82,14 +83,22 @@
             { ClientMessageType.ReforgeItem, new NetworkClientMessageType(typeof (CReforgeItem), new CReforgeItemEnvelope()) },
             { ClientMessageType.BuyChest, new NetworkClientMessageType(typeof (CBuyChest), new CBuyChestEnvelope()) },
             { ClientMessageType.BuyInventory, new NetworkClientMessageType(typeof (CBuyInventory), new CBuyInventoryEnvelope()) },
-            { ClientMessageType.BuySku, new NetworkClientMessageType(typeof (CBuySku), new Net.Envelopes.Client.CBuySkuEnvelope()) },
-            { ClientMessageType.ReadyToFight, new NetworkClientMessageType(typeof (CReadyToFight), new Net.Envelopes.Client.CReadyToFightEnvelope()) },
-            { ClientMessageType.TimeIsOver, new NetworkClientMessageType(typeof (CTimeIsOver), new Net.Envelopes.Client.CTimeIsOverEnvelope()) },
-            { ClientMessageType.ReturnPvpQueue, new NetworkClientMessageType(typeof (CReturnPvpQueue), new Net.Envelopes.Client.CReturnPvPQueueEnvelope()) },
+            { ClientMessageType.BuySku, new NetworkClientMessageType(typeof (CBuySku), new ClientEnvelopes.CBuySkuEnvelope()) },
+            { ClientMessageType.ReadyToFight, new NetworkClientMessageType(typeof (CReadyToFight), new ClientEnvelopes.CReadyToFightEnvelope()) },
+            { ClientMessageType.TimeIsOver, new NetworkClientMessageType(typeof (CTimeIsOver), new ClientEnvelopes.CTimeIsOverEnvelope()) },
+            { ClientMessageType.ReturnPvpQueue, new NetworkClientMessageType(typeof (CReturnPvpQueue), new ClientEnvelopes.CReturnPvPQueueEnvelope()) },
             { ClientMessageType.GameState, new NetworkClientMessageType(typeof (CGameState), new CGameStateEnvelope())},
             { ClientMessageType.FakeStartPvP, new NetworkClientMessageType(typeof (CFakeStartPvP), new CFakeStartPvPEnvelope())},
             { ClientMessageType.FakeMove, new NetworkClientMessageType(typeof (CFakeMove), new CFakeMoveEnvelope())},
             { ClientMessageType.FakeSync, new NetworkClientMessageType(typeof (CFakeSync), new CFakeSyncEnvelope())}
         };
     }
+
+    /// <summary>
+    /// Builds the server table value for one packet type. Each call returns a new instance.
+    /// </summary>
+    private static NetworkServerMessageType ServerPacket<TPacket>()
+    {
+        return new NetworkServerMessageType(typeof(TPacket));
+    }
 }
